The pick-up sequence runs on hard-coded distances and timings. These are the grab range, the attraction range, the distance at which a dropped or tilted pickable counts as gone, the distance at which a target is forgotten, the distance that keeps the current target, the pause before a released pickable can be pulled back, and how often a closer target is looked for. Tuning pick-up feel for a level means editing code and changing every scene at once. These values should be adjustable per controller in the inspector. Today's numbers should stay the defaults, so existing scenes and tests behave exactly as before.

The controller's whole job is a distance-driven state machine. It snaps to the player body every physics step, and then nearly every transition compares the distance between the pickable and that position against a literal.

While pointing, anything under 0.5 is snapped on and stopped, and anything under 1 is pulled in with an impulse. The upright check only grabs when the pickable is under 0.5. A held pickable is thrown off when the body tilts past a dot of 0.3 and the pickable is beyond .8f. A drop ends once the dropped transform is beyond .8f. A target more than 5 from baseTransform is forgotten through Restore. A newly entering collider is ignored while the current target is within 2. Two timing literals sit beside these. dropTimer is set to Time.time + 2 on both release paths, and nearTimer is advanced by 0.5f between searches for a closer target.

None of these can be reached from outside. The only serialized tuning the class has is the pick-up sound. A level that wants a wider grab, or a pickable that can stray further before being forgotten, needs a code change, and that change lands on every scene. The literals also repeat. The 0.5 grab range is written twice, once in the pointing branch and once in the upright branch. The .8f release distance is written twice, once in the tilt-drop condition and once where the drop ends. The 2-second delay is written twice too. A hand edit to one copy and not the other would quietly split behaviour that is meant to agree.

I want one serialized private field per concept, each with an initializer equal to today's literal. The fields are pickupDistance (0.5), attractDistance (1), releaseDistance (0.8), forgetDistance (5), keepTargetDistance (2), reattractDelay (2) and retargetInterval (0.5). Every literal that stands for one of these concepts gets replaced by the field. That makes a controller with no overrides compute exactly what it computes now, for every input.

I use [SerializeField] on private fields because the class already exposes pickUpSound that way. This keeps the values editable in the inspector without widening the public surface. Other code reads this controller through HavePickable, havePickable, getPickableTransform, Restore, Release, StopRelease, Up and the two events, and none of those change. Scene setup code also populates the controller by field name, at least "player" and "activationLayers". New fields sit beside those and do not disturb them.

I considered making these public fields like player. The class keeps its state private and only hands out narrow accessors, so a public setter surface for tuning would be out of character. Nothing at runtime is meant to change these values mid-sequence anyway.

I also considered a single scale factor applied to all distances. That is simpler, but it cannot express the common case. A level designer might want a longer attraction reach while keeping the grab tight, or a longer forget distance without widening the grab. The distances do different jobs, so each gets its own knob.

The two uses of the grab range have to share one field. The pointing branch snaps the pickable onto the body once it is inside the range and clears pointToPickable. On the next step the upright branch checks the distance again before it uprights the body and commits the pick. If the two checks used different values, the pickable could be snapped in by one branch and then never be considered close enough by the other. The same reasoning applies to the release distance. It is both the distance beyond which a tilted body lets go and the distance beyond which the drop finishes. I document it that way on the field.

The two dropTimer assignments also share reattractDelay. One sits in the tilt-drop path and one in Release. They block the same attraction impulse in the pointing branch, and the comments next to them already describe them as the same 2-second pause.

Comments that quote the numbers have to follow the fields, or they become false the moment someone tunes a value. The pointing comment says "Within 0.5". The attraction comment says "between 0.5 and 1" and "2 s after a release". The retarget comment says "every 1/2 second" and "every 0.5 s". The drop-end comment says "more than 0.8 away". The forget comment says "more than 5 units". The TriggerEntered summary says "within 2 units". The Release comment says "for 2 s". Each of these now names its field and keeps the same meaning. I also fix "less that" in the one comment line I already touch. The upright-angle comments about 0.99 and 0.7 describe dot thresholds that I am deliberately leaving alone. Those are about body tilt, not reach, and they stay true.

Edge cases come from the else-if shape in the pointing branch. The attraction impulse only runs when the distance is not below pickupDistance and is below attractDistance. If a designer sets attractDistance at or below pickupDistance, the pull simply never fires. That is a coherent "grab only, no pull" setting rather than a bug, so I say so on the field instead of clamping. A retargetInterval of zero just searches every step, which is harmless. Distances larger than the trigger volume have limited effect. A pickable that leaves the trigger goes through TriggerExited, which resets the target regardless. This is probably the case for forgetDistance when the volume is small, and it still has to be checked against the actual collider size in each scene. I do not add an OnValidate, because the base class may already define one and hiding it would be worse than leaving the ranges unchecked.

Here is an example with defaults. Take a pointed-at pickable 0.7 from the player, with no recent release. Today 0.7 is not under 0.5 but is under 1, so it receives an impulse toward the player. With the fields at their defaults, the same comparisons against 0.5 and 1 give the same impulse. Now set pickupDistance to 0.8 on that controller. The pickable at 0.7 is snapped on in that step and pointing ends. On the next step the upright branch finds it inside 0.8 and proceeds to the upright and pick logic.

A second example is the forget check. With a target 6 units from baseTransform, today 6 > 5 calls Restore and clears tracking. With forgetDistance left at 5 that still happens. With forgetDistance set to 8, the target is kept, because 6 is not greater than 8.

Nothing outside this class needs to change. The player clears the controller through Restore and StopRelease, and other scripts read HavePickable and getPickableTransform. Those paths are untouched. Existing scenes deserialize without the new fields and take the initializers, which are today's numbers, so saved data gains no requirement. The existing pickup test loops up to 100 steps waiting for HavePickable and then releases. That test should pass unchanged, because a default controller takes the same path step for step.

A new test should pin down that the defaults reproduce the current thresholds. It should also cover that an override actually moves them. One case sets a larger grab range, probably through the same field-by-name helper scenes use, and asserts HavePickable becomes true with the pickable held at a distance the default would only attract. Another case releases and checks that the attraction stays off for reattractDelay seconds rather than a fixed two.

@@ -14,6 +14,51 @@
 
 	[HideInInspector]
 	public bool havePickable;
+
+	/// <summary>
+	/// Distance from the player at which a pointed-at pickable is snapped on and, once upright,
+	/// grabbed.
+	/// </summary>
+	[SerializeField]
+	private float pickupDistance = 0.5f;
+
+	/// <summary>
+	/// Up to this distance a pointed-at pickable is pulled in with an impulse. Only has an effect
+	/// when larger than pickupDistance.
+	/// </summary>
+	[SerializeField]
+	private float attractDistance = 1f;
+
+	/// <summary>
+	/// A held pickable further than this is let go once the body tilts, and a dropped one further
+	/// than this ends the drop.
+	/// </summary>
+	[SerializeField]
+	private float releaseDistance = 0.8f;
+
+	/// <summary>
+	/// A target further than this is forgotten.
+	/// </summary>
+	[SerializeField]
+	private float forgetDistance = 5f;
+
+	/// <summary>
+	/// While the current target is closer than this, a newly entering collider does not replace it.
+	/// </summary>
+	[SerializeField]
+	private float keepTargetDistance = 2f;
+
+	/// <summary>
+	/// Seconds after a release during which the attraction impulse stays off.
+	/// </summary>
+	[SerializeField]
+	private float reattractDelay = 2f;
+
+	/// <summary>
+	/// Seconds between searches for a closer target while pointing.
+	/// </summary>
+	[SerializeField]
+	private float retargetInterval = 0.5f;
 	#endregion
 
 	#region Member Variables
@@ -95,26 +140,26 @@
 				//Set the bone rotation
 				player.BaseTransform.rotation = Quaternion.Lerp(player.BaseTransform.rotation, rotation, Time.deltaTime * 2);
 
-				//If the distance between the fist and the pickable is less that 0.5 pickup the object
-				if ((pickableTransform.position - transform.position).magnitude < 0.5f) {
-					// Within 0.5 the pickable is snapped onto the player and stopped. Pointing
-					// ends, and the upright check below takes over next step.
+				//If the distance between the fist and the pickable is less than pickupDistance pickup the object
+				if ((pickableTransform.position - transform.position).magnitude < pickupDistance) {
+					// Within pickupDistance the pickable is snapped onto the player and stopped.
+					// Pointing ends, and the upright check below takes over next step.
 					pointToPickable = false;
 					pickableTransform.transform.position = player.BaseTransform.position;
 					if (!pickableTransform.rigidbody.isKinematic) {
 						pickableTransform.rigidbody.velocity = Vector3.zero;
 					}
-				} else if ((pickableTransform.position - transform.position).magnitude < 1 && dropTimer < Time.time) { //If the distance is between 0.5 and 1 so we attract the pickable with a force field so we dont pick any other object that is being instantiated near
-					// This pull stays off until dropTimer passes, 2 s after a release, so a
-					// just-dropped pickable is not pulled straight back.
+				} else if ((pickableTransform.position - transform.position).magnitude < attractDistance && dropTimer < Time.time) { //If the distance is between pickupDistance and attractDistance so we attract the pickable with a force field so we dont pick any other object that is being instantiated near
+					// This pull stays off until dropTimer passes, reattractDelay seconds after a
+					// release, so a just-dropped pickable is not pulled straight back.
 					pickableTransform.rigidbody.AddForce(transform.position - pickableTransform.position, ForceMode.Impulse);
 				}
 
-				//Used in case we have more than one near pickable. We will look for the closer one every 1/2 second
+				//Used in case we have more than one near pickable. We will look for the closer one every retargetInterval seconds
 				if (nearTimer < Time.time) {
-					// At most every 0.5 s, switch the target to any tracked transform that is
-					// closer.
-					nearTimer = Time.time + 0.5f;
+					// At most every retargetInterval seconds, switch the target to any tracked
+					// transform that is closer.
+					nearTimer = Time.time + retargetInterval;
 					for (int i = 0; i < nearTransforms.Count; i++) {
 						if (nearTransforms[i] != pickableTransform) {
 							if ((transform.position - nearTransforms[i].position).magnitude < (transform.position - pickableTransform.position).magnitude ) {
@@ -127,7 +172,7 @@
 				//If didnt reach the pickable yet.
 			} else if (!havePickable) {
 				//If we are near the pickable but the player is kind of upside down rotate it to up and then pick the pickup
-				if ((pickableTransform.position - transform.position).magnitude < 0.5f) {
+				if ((pickableTransform.position - transform.position).magnitude < pickupDistance) {
 					// upDot is the cosine of the body's tilt: 0.99 is about 8 degrees and 0.7
 					// about 46. The sound plays once, inside 46 degrees.
 					float upDot = Vector3.Dot(Vector3.up, player.BaseTransform.up);
@@ -157,7 +202,7 @@
 				float dot = Vector3.Dot(Vector3.up, player.BaseTransform.up);
 
 				//If it is upside down release and launch the object in his normal direction and normal mass
-				if (dot < -0.1f || (dot < 0.3f && (pickableTransform.position - transform.position).magnitude > .8f)) {
+				if (dot < -0.1f || (dot < 0.3f && (pickableTransform.position - transform.position).magnitude > releaseDistance)) {
 					pickableTransform.rigidbody.mass = pickableMass;
 					dropTransform = pickableTransform;
 					player.BaseRigidbody.mass = 1;
@@ -166,7 +211,7 @@
 					dropPickable = true;
 					soundPlayed = false;
 					pointToPickable = true;
-					dropTimer = Time.time + 2;
+					dropTimer = Time.time + reattractDelay;
 					//Else controll the rotation
 				} else {
 					//Generate a vector3 with the rotation axis globes
@@ -212,10 +257,10 @@
 			}
 			//If the transform is not null
 			if (dropTransform != null) {
-				//If the distance between the fist and the transform is more that 0.8 restore the drop pickable
-				if ((dropTransform.position - transform.position).magnitude > .8f) {
-					// The drop ends once the pickable is more than 0.8 away. Another target is
-					// pointed at only if one is still in range.
+				//If the distance between the fist and the transform is more than releaseDistance restore the drop pickable
+				if ((dropTransform.position - transform.position).magnitude > releaseDistance) {
+					// The drop ends once the pickable is more than releaseDistance away. Another
+					// target is pointed at only if one is still in range.
 					dropTransform = null;
 					dropPickable = false;
 					player.BaseRigidbody.constraints =  RigidbodyConstraints.FreezePositionZ;
@@ -248,8 +293,8 @@
 		if (pickableTransform == null) {
 			// A destroyed or exited target compares equal to null here, which clears holding.
 			havePickable = false;
-		} else if ((pickableTransform.position - baseTransform.position).magnitude > 5) {
-				// A target more than 5 units away is forgotten.
+		} else if ((pickableTransform.position - baseTransform.position).magnitude > forgetDistance) {
+				// A target more than forgetDistance away is forgotten.
 				Restore();
 		}
 		//If we need to controll any up rotation controll the add and remove this rotation for the players up rotation
@@ -267,7 +312,7 @@
 
 	/// <summary>
 	/// Every entering collider is tracked. It replaces the current target unless that target is
-	/// within 2 units.
+	/// within keepTargetDistance.
 	/// </summary>
 	protected override void TriggerEntered(Collider _collider) {
 
@@ -277,7 +322,7 @@
 
 		//If we are near a pickable but we have already a pickable pick the current near pickable
 		if (nearPickable && pickableTransform != null) {
-			if ((transform.position - pickableTransform.position).magnitude < 2) {
+			if ((transform.position - pickableTransform.position).magnitude < keepTargetDistance) {
 				return;
 			}
 		}
@@ -365,8 +410,8 @@
 		NotifyPickableReleased();
 		player.BaseRigidbody.constraints = RigidbodyConstraints.FreezeRotation|  RigidbodyConstraints.FreezePositionZ;
 		dropPickable = true;
-		// Blocks the attraction impulse for 2 s.
-		dropTimer = Time.time + 2;
+		// Blocks the attraction impulse for reattractDelay seconds.
+		dropTimer = Time.time + reattractDelay;
 	}
 
 	//Get the pickable transform for the close collison check
